The test company helper can only read one value back from its database: every query returns the first column of the first row and drops the rest. A test that needs to check several rows, or several columns of one row, has to send one scalar query per value, which is clumsy and easy to get wrong. Tests need a way to run a query with the same named parameters and get every row back, with each row's columns in order. This should work on a fresh connection and on a connection the test already holds.

Today the class has two `Ejecutar` methods. The public one opens a connection to the company with `Admin.ConectarEmpresa(NombreCorto)` and hands it to the protected static one. The static one builds an `FbCommand`, turns each ("NAME", value) tuple into an "@NAME" parameter, with null mapped to `DBNull.Value`, and returns `ExecuteScalar()`. That suits counts and single lookups. Anything wider loses information, because `ExecuteScalar` throws away every row after the first and every column after the first.

What I want is a companion to `Ejecutar` that returns all rows. It should have the same two shapes: a public instance method that opens its own connection, and a protected static one that takes a connection. That way a subclass fixture holding a connection while it fills data can use it the same way it uses `Ejecutar(lConexion, lSql)` today. I will call it `Consultar`. Each row becomes an `object[]` filled by `FbDataReader.GetValues`, and the rows are collected in a `List<object[]>`. That needs `System.Collections.Generic` among the imports. I considered returning a `DataTable`, but that drags in `System.Data` adapters and column-name lookups. Tests mostly compare positions against expected values, and plain arrays in a list are easier to assert on.

The parameter binding must behave the same in both methods. If I copied the loop into the new method, the two copies could drift apart, for example in the "@" prefix or the null handling. So I will move command creation into a private static helper, `CrearComando`, that builds the command and binds the tuples exactly as the loop does now. Then `Ejecutar` becomes a `using` over that helper returning `ExecuteScalar()`, and `Consultar` uses it under a reader. The result of `Ejecutar` does not change for any caller. The SQL, the parameter names and the null mapping stay identical, and the command is still disposed after the scalar is read. The public `Ejecutar` and the call `Ejecutar(lConexion, lSql)` from a subclass keep compiling, because neither signature changes.

There are a few edge cases to settle:
- **Nulls:** a null column comes back as `DBNull.Value` inside the row array, because that is what `GetValues` yields. This matches what `ExecuteScalar` already gives for a null first column, so both methods read nulls the same way.
- **No rows:** a query that returns nothing gives an empty list rather than null. That differs from `ExecuteScalar`, which returns null when there is no row, but an empty list is the natural answer for "all rows".
- **Statements without a result set:** if someone passes an UPDATE, the reader reads nothing and the list is empty.

The reader and the command are disposed before the list is returned. In the public overload the connection is disposed by the outer `using`, as in `Ejecutar`. Nothing in the returned arrays depends on the connection staying open.

As an example, take a query selecting an id and a name from a table with two rows, (1, 'A') and (2, NULL). Today `Ejecutar` on it gives just 1. With the new method, `Consultar` on the same SQL gives a list of two arrays, [1, "A"] and [2, DBNull.Value]. For the same query filtered by a parameter ("ID", 99) that matches nothing, `Ejecutar` gives null and `Consultar` gives a list with zero entries.

A test for this should pin down three things. It should insert a couple of rows through `Ejecutar` and read them back through `Consultar` with a parameter, checking both the row count and the column order. It should check that a null column arrives as `DBNull.Value`. And it should check that a filter matching nothing yields an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvbeRix.Db;
 using FirebirdSql.Data.FirebirdClient;
@@ -33,15 +34,42 @@
         return Ejecutar(lConexion, ASql, AParametros);
     }
 
+    /// <summary>Runs a query with named parameters ("NAME", value) on a connection of its own; returns every row, each as its columns in order.</summary>
+    public List<object[]> Consultar(string ASql, params (string, object)[] AParametros)
+    {
+      using (FbConnection lConexion = Admin.ConectarEmpresa(NombreCorto))
+        return Consultar(lConexion, ASql, AParametros);
+    }
+
     /// <summary>Runs a statement with named parameters ("NAME", value) on a connection to the company; returns the first column of the first row.</summary>
     protected static object Ejecutar(FbConnection AConexion, string ASql, params (string, object)[] AParametros)
     {
-      using (var lComando = new FbCommand(ASql, AConexion))
-      {
-        foreach (var (lNombre, lValor) in AParametros)
-          lComando.Parameters.AddWithValue("@" + lNombre, lValor ?? DBNull.Value);
+      using (FbCommand lComando = CrearComando(AConexion, ASql, AParametros))
         return lComando.ExecuteScalar();
-      }
+    }
+
+    /// <summary>Runs a query with named parameters ("NAME", value) on a connection to the company; returns every row, each as its columns in order (nulls as DBNull).</summary>
+    protected static List<object[]> Consultar(FbConnection AConexion, string ASql, params (string, object)[] AParametros)
+    {
+      var lFilas = new List<object[]>();
+      using (FbCommand lComando = CrearComando(AConexion, ASql, AParametros))
+      using (FbDataReader lLector = lComando.ExecuteReader())
+        while (lLector.Read())
+        {
+          var lFila = new object[lLector.FieldCount];
+          lLector.GetValues(lFila);
+          lFilas.Add(lFila);
+        }
+      return lFilas;
+    }
+
+    /// <summary>Builds a command on the connection with the named parameters ("NAME", value) bound as @NAME, null as DBNull.</summary>
+    private static FbCommand CrearComando(FbConnection AConexion, string ASql, (string, object)[] AParametros)
+    {
+      var lComando = new FbCommand(ASql, AConexion);
+      foreach (var (lNombre, lValor) in AParametros)
+        lComando.Parameters.AddWithValue("@" + lNombre, lValor ?? DBNull.Value);
+      return lComando;
     }
 
     /// <summary>Creates a server user registered in this company with the privileges given; returns his name.</summary>
